The example program builds every point list for the route and sequence services as a long hand-typed XML string. The Warszawa, Łódź and Kraków Mercator coordinates are repeated across those strings and across the map-centre renders. The two-line "visible rectangle" printout also appears twice. Changing a city's coordinates means editing several literals that are easy to mistype. Each point string is hard to check by eye for a missing quote or slash. I want the coordinates stated once, the point lists written from plain numbers, and the rectangle printout shared. The services must still receive exactly the same requests and the console must print exactly the same output.

Main in this example runs each library job once and prints the result. Several inputs are typed out by hand more than once. The route points for Warszawa, Łódź and Kraków are one long literal of the form `<points><p lon="..." lat="..."/>...</points>`. The "Route around a blocked box" call repeats the same structure for Warszawa and Kraków only. The sequence job builds a four-point list the same way. Warszawa's pair 2336640, 6846290 appears in the route string, in the blocked-box string and in both `XMap_RenderByCenter` calls. After each of the first two renders, the program calls `lib.XMap_GetMapRect()` and prints " visible rectangle: {0} {1} {2} {3}" with the same four fields, and it does so twice.

That repetition is the weakness. A typo in one copy of a coordinate goes unnoticed, because nothing ties the copies together. The escaped-quote XML is hard to read. The structure of each `<p>` element matters far more to the reader than its digits, and that structure is buried in backslashes. This file exists to show how the library is used, so the clutter hides the part a reader came to see.

I plan three shared pieces. The first is a set of named constants for the three cities' Mercator lon and lat. They keep the comment that says these are in Mercator as XRouteWS asks for it, and that comment moves from above the `points` line to above the constants. The second is a small static helper that takes lon, lat pairs as `params int[]` and returns the `<points>` XML. The third is a helper that reads `XMap_GetMapRect` and prints the visible-rectangle line.

The point helper has to reproduce today's strings character for character, because the services parse them. It opens with `<points>`. For each pair it appends `<p lon="` + lon + `" lat="` + lat + `"/>`, and it closes with `</points>`. Concatenating an int in C# calls its default `ToString()`. That format has no group separators, and since every coordinate here is positive no culture-dependent sign appears. This matters because the program switches culture later in `RestoreSettings`. All point strings are built before that call, and the output would not change for these values anyway.

Take the blocked-box example. Today the first argument is the literal `<points><p lon="2336640" lat="6846290"/><p lon="2216927" lat="6449743"/></points>`. The new call `MercatorPoints(WarszawaLon, WarszawaLat, KrakowLon, KrakowLat)` produces exactly that string. The three-city route string comes from passing all six constants. It yields the Warszawa, Łódź, Kraków sequence with lon 2163565 and lat 6747540 in the middle, the same as the current literal. The sequence job's points are ad hoc and are not cities named in the file, so they go in as plain numbers: `MercatorPoints(2354000, 6842000, 1491000, 6891000, 2336000, 6423000, 2225000, 6731000)`. That reproduces the four `<p>` elements as they stand.

I considered a general XML builder that would also cover the `<restriction><point x=.. y=../>` list and the older facade's `<TRASA><P X=.. Y=../>` format. Those are different element and attribute shapes, each used once. The older facade's values are decimal degrees, which would bring back the culture question for doubles. Folding them in would add parameters for one use each, so I leave them as literals. The comment above the blocked box still quotes y values 6846290 and 6449743. Those remain the values of `WarszawaLat` and `KrakowLat`, so the comment stays true.

One edge case is a call with an odd number of values, which would index past the end of the array. Silently dropping the last value would make a bad request look valid. I have the helper throw `ArgumentException` for an odd count. Every call in the file passes pairs, so nothing that runs today reaches that path.

For the map section, `PrintVisibleRect(lib)` replaces each pair of `rect = lib.XMap_GetMapRect();` and the `Console.WriteLine`. The order of calls does not change. The render result is printed first, and only then is the rectangle read, because the `Console.WriteLine` with `XMap_RenderByRect` finishes before the next statement. The local `rect` in Main is still needed to pass the box to `XMap_RenderByRect`. It simply is no longer reassigned afterwards, and nothing reads it later. The `XMap_RenderByCenter(300, 400, ...)` call and the zero-size render now take `WarszawaLon, WarszawaLat` in place of the repeated literals. The comment stating that the map box takes in all three route points stays accurate, because the constants hold the same values.

To check the result, compare the program's console output and the request bodies before and after the change. Both should match byte for byte. A quick check could also assert that the helper returns the exact old blocked-box literal for the Warszawa and Kraków constants, and that it throws for three values.

@@ -6,6 +6,29 @@
 {
     public class Program
     {
+        // Warszawa, Łódź and Kraków in Mercator, as XRouteWS asks for it.
+        private const int WarszawaLon = 2336640, WarszawaLat = 6846290;
+        private const int LodzLon = 2163565, LodzLat = 6747540;
+        private const int KrakowLon = 2216927, KrakowLat = 6449743;
+
+        // Builds <points><p lon="..." lat="..."/>...</points> from lon, lat pairs in Mercator.
+        private static string MercatorPoints(params int[] lonLat)
+        {
+            if (lonLat.Length % 2 != 0)
+                throw new ArgumentException("Coordinates must come in lon, lat pairs.", "lonLat");
+            string xml = "<points>";
+            for (int i = 0; i < lonLat.Length; i += 2)
+                xml += "<p lon=\"" + lonLat[i] + "\" lat=\"" + lonLat[i + 1] + "\"/>";
+            return xml + "</points>";
+        }
+
+        // Prints the rectangle the last render actually showed.
+        private static void PrintVisibleRect(XServer_lib.XServer_lib lib)
+        {
+            XServer_lib.MapRect rect = lib.XMap_GetMapRect();
+            Console.WriteLine("   visible rectangle: {0} {1} {2} {3}", rect.left, rect.top, rect.right, rect.bottom);
+        }
+
         public static void Main(string[] args)
         {
             // With fewer than two arguments, args[1] throws IndexOutOfRangeException, and a port
@@ -24,8 +47,7 @@
             // a reverse search of the same point.
             Console.WriteLine("Reverse search:\n" + lib.XLocate_FindLocation(x, y));
 
-            // Warszawa, Łódź and Kraków in Mercator, as XRouteWS asks for it.
-            string points = "<points><p lon=\"2336640\" lat=\"6846290\"/><p lon=\"2163565\" lat=\"6747540\"/><p lon=\"2216927\" lat=\"6449743\"/></points>";
+            string points = MercatorPoints(WarszawaLon, WarszawaLat, LodzLon, LodzLat, KrakowLon, KrakowLat);
             lib.XRoute_Create(host, port);
             Console.WriteLine("Route summary:\n" + lib.XRoute_CalculateRouteInfo(points));
             Console.WriteLine("Full route:\n" + lib.XRoute_CalculateRoute(points, "<options routeDetails=\"1\" calculateMaut=\"1\" altRoutes=\"1\"/>"));
@@ -33,7 +55,7 @@
             // 2330000 and y 6620000 to 6680000, which lies between the ends' y values of 6846290
             // and 6449743.
             Console.WriteLine("Route around a blocked box:\n" + lib.XRoute_CalculateRoute(
-                "<points><p lon=\"2336640\" lat=\"6846290\"/><p lon=\"2216927\" lat=\"6449743\"/></points>",
+                MercatorPoints(WarszawaLon, WarszawaLat, KrakowLon, KrakowLat),
                 "<options><restriction><point x=\"2230000\" y=\"6680000\"/><point x=\"2330000\" y=\"6680000\"/><point x=\"2330000\" y=\"6620000\"/></restriction></options>"));
 
             lib.XMap_Create(host, port);
@@ -46,14 +68,12 @@
             // The map is 500 high and 300 wide, the same 5 to 3 proportion as the 500000 by 300000
             // box.
             Console.WriteLine("Map of a rectangle with the route: " + lib.XMap_RenderByRect(500, 300, rect));
-            rect = lib.XMap_GetMapRect();
-            Console.WriteLine("   visible rectangle: {0} {1} {2} {3}", rect.left, rect.top, rect.right, rect.bottom);
-            Console.WriteLine("Map around a centre: " + lib.XMap_RenderByCenter(300, 400, 2336640, 6846290));
-            rect = lib.XMap_GetMapRect();
-            Console.WriteLine("   visible rectangle: {0} {1} {2} {3}", rect.left, rect.top, rect.right, rect.bottom);
+            PrintVisibleRect(lib);
+            Console.WriteLine("Map around a centre: " + lib.XMap_RenderByCenter(300, 400, WarszawaLon, WarszawaLat));
+            PrintVisibleRect(lib);
             // This renders with zero height and width and ignores the result; the next line prints
             // XMap_GetLastError after it.
-            lib.XMap_RenderByCenter(0, 0, 2336640, 6846290);
+            lib.XMap_RenderByCenter(0, 0, WarszawaLon, WarszawaLat);
             Console.WriteLine("Last error after a failed render: " + lib.XMap_GetLastError());
 
             XSerwer.XRoute route = new XSerwer.XRoute();
@@ -64,7 +84,7 @@
 
             lib.XSequence_Create(host, port);
             Console.WriteLine("Tour sequence:\n" + lib.XSequence_CalculateSequence(
-                "<points><p lon=\"2354000\" lat=\"6842000\"/><p lon=\"1491000\" lat=\"6891000\"/><p lon=\"2336000\" lat=\"6423000\"/><p lon=\"2225000\" lat=\"6731000\"/></points>",
+                MercatorPoints(2354000, 6842000, 1491000, 6891000, 2336000, 6423000, 2225000, 6731000),
                 "<options><o costDistanceKm=\"1\" costPeriodMinute=\"1\" maxProcessorPeriod=\"10\"/></options>"));
             // The quotes make an empty error string visible.
             Console.WriteLine("Last error: \"" + lib.XSequence_GetLastError() + "\"");
